The format dialog only lets a name be picked from its fixed lists. When the current value holds a name those lists lack, such as a user-written format or a date format like YYMMDD, nothing is selected, and pressing OK quietly clears the value. There is also no way to enter such a name at all. The dialog should show the current name even when the list lacks it, and keep it on OK. It should let the user type any name, still offering the list as a shortcut. It should refuse a name that cannot be a format or informat name, or that is the wrong kind for the column, and say why.

Today the only way to choose a name is the `_names` list box, filled in `OnLoad` from one or two of the fixed tables. After splitting `FormatString`, `OnLoad` sets `_names.SelectedItem = name.ToUpperInvariant()`. `OnClosing` then turns a null `SelectedItem` into an empty `_formatString`. The split itself is sound. What it yields is thrown away whenever the name is not one of the few table entries.

Take `FormatString = "yymmdd10."`. The last dot is at the end, so decimals become 0. The trailing digits give width 10 and name `yymmdd`, which upper-cases to `YYMMDD`. No table holds that, so nothing is selected, and OK writes an empty string back. The caller stores `returnValue = dlgFormatSelector.FormatString`, so opening the dialog on a valid value and confirming it erases the value. The same happens to any user-written format, which is the very case the `Workspace` comment anticipates.

I could add the unknown name to the list as an extra item. That keeps it, but it still gives no way to enter a name the user has in mind and the tables lack. Growing the tables does not help either, since user formats cannot be listed in a fixed array. A small text box above the list solves both. It holds the name that will be used, and the list stays a quick way to fill it. `OnClosing` reads the box instead of the list selection.

Layout stays inside the current client size. The box takes 10,10 with width 180 and height 20. The list moves down to 10,36 and shrinks to height 214, so its bottom edge stays at 250 as it does today. The box goes first in the controls array so it takes focus when the dialog opens. I set `CharacterCasing.Upper` on it, so what the user types looks like the list entries.

The two controls have to follow each other. When the box text changes, I look the trimmed, upper-cased text up with `_names.Items.IndexOf` and set `SelectedIndex` to the result. That is -1 when there is no match, so a typed name that leaves the list also clears the highlight. I use `SelectedIndex` rather than `SelectedItem` because setting the index to -1 reliably clears the selection. When the list selection changes to a real item, I copy it into the box, but only when the box text differs from it without regard to case. That comparison stops the two handlers from feeding each other: after the copy, the lookup finds the same index and sets nothing. It also leaves the caret alone when typing has just completed a list name.

In `OnLoad`, the final step becomes putting the upper-cased name into the box. I call the text handler directly afterwards, because `TextChanged` does not fire when the text already equals the new value. `Items.Clear` has just dropped any selection, so the list would otherwise stay unhighlighted. For an empty `FormatString` the box stays empty and nothing is selected, the same as before.

`OnClosing` keeps its outer shape. It calls the base, returns early unless `DialogResult` is OK, and treats an empty name as "clear the format". The empty test now applies to the trimmed box text rather than to a null selection. The join at the end is unchanged apart from using the name from the box, so COMMA, 10, 2 still gives "COMMA10.2" and COMMA, 0, 0 still gives "COMMA.". For the earlier example, OK now gives "YYMMDD10." instead of an empty string.

Free typing brings a risk the list never had: a name that cannot be read back. The plain case is a trailing digit. If the user types `COMMA10` in the box and also sets width 12, the result is "COMMA1012.". The next `OnLoad` reads that as name COMMA with width 1012. So the check refuses a name ending in a digit and points the user to the Width box. A name must also start with a letter or an underscore, after an optional `$`. It may hold only letters, digits and underscores. I test letters as the ASCII range A to Z rather than with `char.IsLetter`, so accented or other non-ASCII letters are refused and not slipped through. The box upper-cases input and the code upper-cases again with the invariant culture, so lower-case ASCII letters are already covered by that range.

The kind check follows the rule `OnLoad` already uses to fill the list: character names begin with `$`. Under `FormatGroup.NumericOnly`, a name starting with `$` is refused. Under `FormatGroup.CharacterOnly`, a name without it is refused. Any other group accepts both, as it shows both tables. The messages use "informat" or "format" according to `_isInformat`, matching the title.

On a refused name, `OnClosing` shows a warning box titled with the form's `Text` and sets `e.Cancel`. It focuses the name box and returns without touching `_formatString`. WinForms resets `DialogResult` to None when a modal close is cancelled, so the dialog simply stays open for correction. If the user then cancels, `FormatString` is what the caller passed in. This is one visible change in behaviour: a bad name now blocks OK instead of being discarded silently. For example, `FormatString = "$CHAR8."` under `NumericOnly` no longer clears on OK; the user is told the name cannot start with `$` and can empty the box to clear deliberately.

Edge cases worth pinning down in a test follow from the code. A bare `$` is refused because nothing follows the dollar sign. `_ABC` and single-letter `F` are accepted. `COM MA` is refused for the space. Leading and trailing spaces are trimmed before checking and joining. A name the list holds behaves exactly as a list pick, producing the same string as today. The round trip of an unknown name should be tested: `"YYMMDD10."` loads into the box and comes back unchanged on OK. Another test should cover the check with `"MMDDYY10"` entered as a name, which must be refused.

Nothing a caller relies on changes shape. `IsInformat`, `FormatGroup`, `Workspace` and `FormatString` keep their names, types and setters. Null is still stored as empty. Cancel still leaves `FormatString` alone. The only results that differ are the ones the task asks for: unknown names survive OK, and invalid typed names are refused. `Workspace` is still unused. Offering session formats in the list would need the workspace API, which I leave for later.

The file header and the class summary both say the name comes from the list, and the header says OK simply joins the three values. I reword both to mention the typed name and the check on OK. The comment before the last lines of `OnLoad` now describes filling the box and explains why an unknown name is kept. The `OnClosing` comment about "nothing selected" becomes "no name".

@@ -1,9 +1,11 @@
 /*
  * A dialog for picking a format or informat name, a width and decimals. The caller sets
  * IsInformat, FormatGroup and FormatString before showing it. OnLoad fills the list from the fixed
- * name tables that match those settings and splits FormatString into the three controls. When the
- * dialog closes with OK, OnClosing joins the three values back into FormatString; any other result
- * leaves FormatString as it was.
+ * name tables that match those settings and splits FormatString into the name box, the width and
+ * the decimals. The name can be picked from the list or typed, so user-written formats and names
+ * the tables lack are kept. When the dialog closes with OK, OnClosing checks the name and joins
+ * the three values back into FormatString; a name that cannot be used keeps the dialog open, and
+ * any other result leaves FormatString as it was.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,9 @@
 namespace GARRETRA.EG.Tasks.TaskSDK.Utilities
 {
 	/// <summary>
-	/// Lets the user pick a format (or an informat) of the kinds its FormatGroup allows, with a
-	/// width and decimals; FormatString holds the result, as "NAMEw.d".
+	/// Lets the user pick or type a format (or an informat) of the kinds its FormatGroup allows,
+	/// with a width and decimals; FormatString holds the result, as "NAMEw.d". Names missing from
+	/// the list are accepted when they are well formed.
 	/// </summary>
 	public class FormatSelector : Form
 	{
@@ -27,6 +30,7 @@
 		private static readonly string[] CharacterInformats = { "$CHAR", "$UPCASE", "$HEX" };
 		private static readonly string[] NumericInformats = { "BEST", "COMMA", "F", "DATE", "MMDDYY", "DATETIME" };
 
+		private TextBox			_nameBox = new TextBox();
 		private ListBox			_names = new ListBox();
 		private NumericUpDown	_width = new NumericUpDown();
 		private NumericUpDown	_decimals = new NumericUpDown();
@@ -44,7 +48,12 @@
 			MinimizeBox = MaximizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new Size(300, 260);
-			_names.SetBounds(10, 10, 180, 240);
+			_nameBox.SetBounds(10, 10, 180, 20);
+			// Names are upper case, the way the list shows them.
+			_nameBox.CharacterCasing = CharacterCasing.Upper;
+			_nameBox.TextChanged += new EventHandler(OnNameTextChanged);
+			_names.SetBounds(10, 36, 180, 214);
+			_names.SelectedIndexChanged += new EventHandler(OnNameSelected);
 			Label width = new Label();
 			width.Text = "Width:";
 			width.SetBounds(200, 10, 90, 16);
@@ -65,7 +74,7 @@
 			_cancel.DialogResult = DialogResult.Cancel;
 			AcceptButton = _ok;
 			CancelButton = _cancel;
-			Controls.AddRange(new Control[] { _names, width, _width, decimals, _decimals, _ok, _cancel });
+			Controls.AddRange(new Control[] { _nameBox, _names, width, _width, decimals, _decimals, _ok, _cancel });
 		}
 
 		public bool IsInformat
@@ -126,8 +135,11 @@
 				name = name.Substring(0, name.Length - 1);
 			}
 			_width.Value = digits.Length > 0 ? Math.Min(32767, int.Parse(digits)) : 0;
-			// Upper-casing lets a lower-case name such as "comma" match the list's entries.
-			_names.SelectedItem = name.ToUpperInvariant();
+			// The name goes into the box, which selects the matching list entry if there is one.
+			// A name the list lacks, such as a user-written format, stays in the box so that OK
+			// keeps it. Upper-casing lets a lower-case name such as "comma" match the list's entries.
+			_nameBox.Text = name.ToUpperInvariant();
+			OnNameTextChanged(_nameBox, EventArgs.Empty);
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -135,17 +147,70 @@
 			base.OnClosing(e);
 			if (DialogResult != DialogResult.OK)
 				return;
-			// With nothing selected, OK clears the format.
-			if (_names.SelectedItem == null)
+			string name = _nameBox.Text.Trim().ToUpperInvariant();
+			// With no name, OK clears the format.
+			if (name.Length == 0)
 			{
 				_formatString = string.Empty;
 				return;
 			}
+			// A name that cannot be used keeps the dialog open, and FormatString as it was, so
+			// that it can be corrected.
+			string problem = CheckName(name);
+			if (problem != null)
+			{
+				MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				e.Cancel = true;
+				_nameBox.Focus();
+				return;
+			}
 			// A zero width or zero decimals is left out, but the dot is kept: COMMA, 10, 2 gives
 			// "COMMA10.2", and COMMA, 0, 0 gives "COMMA.".
-			_formatString = (string)_names.SelectedItem
+			_formatString = name
 				+ (_width.Value > 0 ? ((int)_width.Value).ToString() : string.Empty) + "."
 				+ (_decimals.Value > 0 ? ((int)_decimals.Value).ToString() : string.Empty);
 		}
+
+		/// <summary>Selects the list entry that matches the typed name, or none.</summary>
+		private void OnNameTextChanged(object sender, EventArgs e)
+		{
+			int index = _names.Items.IndexOf(_nameBox.Text.Trim().ToUpperInvariant());
+			if (_names.SelectedIndex != index)
+				_names.SelectedIndex = index;
+		}
+
+		/// <summary>Copies a name picked from the list into the name box.</summary>
+		private void OnNameSelected(object sender, EventArgs e)
+		{
+			string selected = _names.SelectedItem as string;
+			if (selected != null && string.Compare(_nameBox.Text.Trim(), selected, true) != 0)
+				_nameBox.Text = selected;
+		}
+
+		/// <summary>
+		/// Returns why a name cannot be used here, or null when it can. A name is letters, digits
+		/// and underscores after an optional $, starts with a letter or an underscore and does not
+		/// end in a digit, since trailing digits would be read back as the width.
+		/// </summary>
+		private string CheckName(string name)
+		{
+			string kind = _isInformat ? "informat" : "format";
+			bool isCharacter = name[0] == '$';
+			string rest = isCharacter ? name.Substring(1) : name;
+			if (rest.Length == 0 || !(rest[0] == '_' || (rest[0] >= 'A' && rest[0] <= 'Z')))
+				return "The " + kind + " name must start with a letter or an underscore, after the $ of a character " + kind + ".";
+			foreach (char c in rest)
+			{
+				if (c != '_' && (c < 'A' || c > 'Z') && (c < '0' || c > '9'))
+					return "The " + kind + " name can hold only letters, digits and underscores.";
+			}
+			if (rest[rest.Length - 1] >= '0' && rest[rest.Length - 1] <= '9')
+				return "The " + kind + " name cannot end in a digit; put the width in the Width box.";
+			if (isCharacter && _group == FormatGroup.NumericOnly)
+				return "Only numeric " + kind + "s can be used here, so the name cannot start with $.";
+			if (!isCharacter && _group == FormatGroup.CharacterOnly)
+				return "Only character " + kind + "s can be used here, so the name must start with $.";
+			return null;
+		}
 	}
 }
